Split Surface Advanced fails quietly in many cases. It skips null or faceless Breps, ignores items that are neither curves nor points, and drops points it cannot place on the face. When a structural-line split or an offset split fails, or an offset cannot be computed, it falls back to the whole Brep or the unshrunk piece. In every case the output looks plausible and nothing tells the user something went wrong. Each of these cases should appear as a warning or remark on the component, naming the Brep index (and the piece where relevant). Outputs must stay exactly as they are.

The component handles each Brep in turn. It reads branch {i} of the geometry tree, intersects the curves, places isocurves through the points and splits along them. It then splits each piece again along offsets of its edges and keeps the largest part. Almost every step has a fallback. A null or faceless Brep hits `continue`. An item that is neither a GH_Curve with a value nor a GH_Point never reaches either list. A failed `face.ClosestPoint` drops that point. A split that returns null or an empty array is replaced by `new[] { srf }`. A null `OffsetOnSurface` result is passed over. If `piece.Split(boundaryCurves, tolerance)` yields nothing, the unshrunk piece goes to the output.

Each fallback is sensible for the geometry. The problem is that none of them leaves a trace. The user sees a surface in the output branch and cannot tell whether it was split and shrunk as asked or passed through unchanged. A Grasshopper component reports this kind of thing through runtime messages, which colour the component and appear on hover. The file already imports `Grasshopper.Kernel`, where `GH_RuntimeMessageLevel` lives. So `AddRuntimeMessage` is the natural tool, and it needs no new import.

I want each message tied to where it happened. Breps after a skipped one keep their own index as the path, so putting `i` in every message lets the user match a message to output branch {i}. Inside the piece loop the pieces have no index, so I add a running counter, `pieceIndex`, that rises once per piece, skipped ones included. That way "piece 2" means the third entry the split returned.

I separate the levels by how surprising each case is. A missing geometry branch is allowed by design: the comment says the Brep then goes to the shrink step as a single piece. That earns a Remark. Ignored items also earn a Remark, since a mesh in the branch may be a wiring slip but does no harm. A distance of exactly 0 gets a Remark once per solve. The existing comment already says zero offsets lie on the edge and are dropped, so the pieces come out split but not shrunk. Everything else is a Warning, because the output differs from what the inputs asked for: a null or faceless Brep, a point that cannot be placed, a structural split that fails, a faceless piece, edges whose offset came back null, and a shrink split that fails or has no usable offset curves.

Counting matters more than reporting each event. One message per ignored item or per failed offset would flood the balloon. So I count ignored items per branch, unplaced points per Brep and failed offsets per piece, then report each count once. For offsets I count only when `shrinkDist != 0`. At 0 a null offset is harmless and already covered by the remark.

The shrink fallback has two silent paths, and I want to tell them apart. One is when `boundaryCurves.Count > 0` but the split still returns null or empty. The other is when no offset curve survived at all. That happens when every offset failed, or when every offset midpoint lay within `tolerance` of the edge midpoint, for instance with a distance smaller than ten times the model tolerance. The first gets a message naming the number of offset curves. The second gets a message only when `shrinkDist != 0`, so it does not repeat the zero-distance remark. The `else` branch still ends by adding `new GH_Brep(piece)` to `path`, exactly as now.

Take a Brep whose branch {0} holds two crossing curves and one mesh, with D = 0.5. Today the mesh fails both casts. The curves give one intersection point, so two isocurves are made, and the Brep is split into up to four pieces and shrunk. There is no message. Under the new lines the result tree is identical, and a single remark reads "Brep 0: 1 item(s) in branch {0} are neither valid curves nor points and were ignored."

Now take D = 0 with the same inputs. Both today and afterwards each piece passes through unshrunk, because the offsets sit on the edges and fail the `c1.DistanceTo(c2) > tolerance` test, leaving `boundaryCurves` empty. The new lines add one remark at the start saying the pieces are split but not shrunk. The unusable-offset warning is suppressed because `shrinkDist` is 0.

I also mend the comments these messages touch. The comment on ignored items now says they are counted in a remark. The comment on the structural split notes that a failed split is reported. The shrink comment says the unshrunk fallback comes with a warning. The comment on null Breps stays true, since they still produce no branch.

There are edge cases. When `splitIsos` is empty because there were no points, the fallback to `srf` is intended, so the split warning is guarded by `splitIsos.Count > 0`. The unplaced-points message gives both the count and `allPoints.Count`, which is the deduplicated total, so the numbers are consistent. A GH_Curve whose `Value` is null falls into the else branch and then fails the GH_Point cast, so it is counted as ignored. That is why the wording says "valid curves". Messages with the same text may be merged by Grasshopper. Each one carries the Brep index, and piece-level ones also carry the piece index, so distinct cases stay distinct. Runtime messages are probably cleared at the start of each solution, so nothing piles up between runs.

Nothing observable beyond the messages changes. Output order, tree paths, the tolerance, the fallback geometry and the public names all stay the same. Existing construction of the component in tests keeps working.

A test should run the component on a plain planar Brep with known inputs and check two things. The output tree should be unchanged: for example, a 0 distance yields as many faces as the isocurve split gives, with no shrinking. The runtime messages should include the expected remark or warning. A null Brep in the list should produce a Warning naming its index while later Breps still land in their own branches. A branch holding only a non-curve, non-point item should give the ignored-items remark and a single unsplit-but-shrunk piece.

@@ -53,6 +53,9 @@
             double shrinkDist = 0;
             if (!DA.GetData(2, ref shrinkDist)) return;
 
+            if (shrinkDist == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Distance is 0, so pieces are split but not shrunk.");
+
             DataTree<GH_Brep> resultTree = new DataTree<GH_Brep>();
             // An absolute tolerance of 0.001, for example, gives 0.01 here.
             double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance * 10;
@@ -62,7 +65,12 @@
                 Brep srf = breps[i];
                 // Null or faceless Breps produce no branch; later Breps still keep their own index
                 // as their path.
-                if (srf == null || srf.Faces.Count == 0) continue;
+                if (srf == null || srf.Faces.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("Brep {0} is null or has no faces and was skipped; no branch {{{0}}} is written.", i));
+                    continue;
+                }
 
                 BrepFace face = srf.Faces[0];
 
@@ -71,11 +79,12 @@
                 var allCurves = new List<Curve>();
                 var allPoints = new List<Point3d>();
 
+                int ignoredItems = 0;
                 if (geometryTree.PathExists(path))
                 {
-                    // Items that are neither curves nor points are ignored. A missing branch
-                    // leaves both lists empty, so the Brep goes to the shrink step as a single
-                    // piece.
+                    // Items that are neither curves nor points are ignored and counted in a
+                    // remark. A missing branch leaves both lists empty, so the Brep goes to the
+                    // shrink step as a single piece.
                     var items = geometryTree.get_Branch(path) as List<IGH_GeometricGoo>;
                     if (items != null)
                     {
@@ -88,10 +97,20 @@
                             {
                                 GH_Point ptGoo = item as GH_Point;
                                 if (ptGoo != null) allPoints.Add(ptGoo.Value);
+                                else ignoredItems++;
                             }
                         }
                     }
                 }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        string.Format("No geometry branch {0} for Brep {1}; it is shrunk as a single piece.", path, i));
+                }
+
+                if (ignoredItems > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        string.Format("Brep {0}: {1} item(s) in branch {2} are neither valid curves nor points and were ignored.", i, ignoredItems, path));
 
                 // Each pair of curves is intersected once; only point events count, so overlapping
                 // stretches add no points.
@@ -114,29 +133,52 @@
                 var splitIsos = new List<Curve>();
                 var isoMeta = new List<(Curve curve, int direction)>();
 
+                int unplacedPoints = 0;
                 foreach (var pt in allPoints)
                 {
                     double u, v;
                     // The closest surface parameters fix two isocurves through the point, one with
                     // v held constant and one with u held constant; a point off the face uses its
                     // nearest spot on it.
-                    if (!face.ClosestPoint(pt, out u, out v)) continue;
+                    if (!face.ClosestPoint(pt, out u, out v))
+                    {
+                        unplacedPoints++;
+                        continue;
+                    }
 
                     AddIsoCurve(face, 0, v, splitIsos, isoMeta, tolerance);
                     AddIsoCurve(face, 1, u, splitIsos, isoMeta, tolerance);
                 }
 
+                if (unplacedPoints > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("Brep {0}: {1} of {2} point(s) could not be placed on the first face and produced no lines.", i, unplacedPoints, allPoints.Count));
+
                 // When there are no lines, or the split yields nothing, the original Brep is used
-                // as the only piece.
+                // as the only piece; a failed split along existing lines is reported.
                 Brep[] splitResult = splitIsos.Count > 0 ? srf.Split(splitIsos, tolerance) : null;
-                if (splitResult == null || splitResult.Length == 0) splitResult = new[] { srf };
-
+                if (splitResult == null || splitResult.Length == 0)
+                {
+                    if (splitIsos.Count > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            string.Format("Brep {0}: splitting along {1} structural line(s) failed; the Brep is shrunk as a single piece.", i, splitIsos.Count));
+                    splitResult = new[] { srf };
+                }
+
+                int pieceIndex = -1;
                 foreach (var piece in splitResult)
                 {
-                    if (piece.Faces.Count == 0) continue;
+                    pieceIndex++;
+                    if (piece.Faces.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            string.Format("Brep {0}, piece {1} has no faces and was skipped.", i, pieceIndex));
+                        continue;
+                    }
 
                     BrepFace pFace = piece.Faces[0];
                     var boundaryCurves = new List<Curve>();
+                    int failedOffsets = 0;
                     // Offsets are extended at each end by 1.5 times the piece's bounding-box
                     // diagonal so they reach across the whole piece. A 10 × 10 piece (diagonal ≈
                     // 14.14), for example, gets about 21.2 added to each end; a degenerate box
@@ -152,7 +194,11 @@
                         foreach (var off in offsets)
                         {
                             var curves = edge.OffsetOnSurface(pFace, off, tolerance);
-                            if (curves == null) continue;
+                            if (curves == null)
+                            {
+                                if (shrinkDist != 0) failedOffsets++;
+                                continue;
+                            }
                             
                             foreach(var oc in curves)
                             {
@@ -171,10 +217,14 @@
                         }
                     }
 
+                    if (failedOffsets > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            string.Format("Brep {0}, piece {1}: {2} edge offset(s) could not be computed.", i, pieceIndex, failedOffsets));
+
                     // Splitting along the edge offsets leaves strips along the edges and the
                     // region they enclose. The piece with the greatest area is kept, which is the
                     // inner region when the strips are narrow. If no split happens, the unshrunk
-                    // piece is output.
+                    // piece is output, with a warning unless the distance is 0.
                     Brep[] filteredPieces = boundaryCurves.Count > 0
                         ? piece.Split(boundaryCurves, tolerance)
                         : null;
@@ -186,6 +236,12 @@
                     }
                     else
                     {
+                        if (boundaryCurves.Count > 0)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                string.Format("Brep {0}, piece {1}: splitting along {2} offset curve(s) failed; the piece is output unshrunk.", i, pieceIndex, boundaryCurves.Count));
+                        else if (shrinkDist != 0)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                string.Format("Brep {0}, piece {1}: no usable offset curves at distance {2}; the piece is output unshrunk.", i, pieceIndex, shrinkDist));
                         resultTree.Add(new GH_Brep(piece), path);
                     }
                 }
